The sample payment for trying out printing is always a receipt, so the invoice printout cannot be tried without altering the sample by hand. Provide a ready-made invoice sample too, distinguishable from the receipt on paper, and leave the existing samples as they are.

The sample payment sets IsInvoice to false, and its own comment says what follows: PrintSaleDocument sends it to PrintReceipt. Nothing in that getter lets a caller ask for anything else. Anyone who wants to see an invoice has to take the sample and flip the flag at the call site. The invoice is also the document where the seller and payer data on the sample probably matter most, so it deserves a sample of its own.

I add a second getter, InvoicePaymentInfo, which reads PaymentInfo, sets IsInvoice to true and returns the result. Building the whole payment again would duplicate the parties, amounts and product, and the two samples could drift apart. Turning PaymentInfo into a method with a parameter would break whoever reads it as a property today. Changing the flag in place would silently move existing users from a receipt to an invoice. Starting from PaymentInfo is safe because, as the header comment states, each getter builds a new object on every access, so setting the flag on one result cannot leak into a later receipt sample.

The document number needs a decision. PaymentInfo returns "1/2013", and an invoice carrying the same number would be hard to tell from the receipt by that field. I give the invoice "2/2013", which keeps the same shape, so whatever prints the number should need no special handling. Today the only payment sample gives IsInvoice false and "1/2013"; afterwards PaymentInfo still gives exactly that, while InvoicePaymentInfo gives true and "2/2013". The card response converter takes only Seller from this class, and that getter is not touched.

A test should pin down those two pairs of values, and also that reading InvoicePaymentInfo first and PaymentInfo afterwards still yields a receipt. That PrintSaleDocument sends a payment with the flag set to an invoice routine is my inference from the comment about the false case, and still has to be checked there. The comment beside the flag and the header summary should both mention the invoice variant, so that a reader of the receipt sample finds it.

@@ -1,5 +1,6 @@
 /*
- * Builds sample data for printing: a card transaction response, a payment with one product, and
+ * Builds sample data for printing: a card transaction response, a payment with one product, the
+ * same payment as an invoice, and
  * seller and payer records. Each getter builds a new object on every access, so changing one
  * result never affects another, and timestamps come from DateTime.Now at the moment of the call.
  * TransactionResponse and PaymentInfo build their parties by calling Seller and Payer.
@@ -56,6 +57,7 @@
                 // down replaces it, so the returned DocumentNumber is "1/2013".
                 paymentInfo.DocumentNumber = string.Format("{0}/{1}/{2}", sellDate.Day, sellDate.Month, sellDate.Year);
                 // With IsInvoice false, PrintSaleDocument sends this payment to PrintReceipt.
+                // InvoicePaymentInfo gives the same payment with IsInvoice true.
                 paymentInfo.IsInvoice = false;
                 paymentInfo.Payer = Payer;
                 paymentInfo.Seller = Seller;
@@ -70,6 +72,22 @@
                 return paymentInfo;
             }
         }
+
+        // The PaymentInfo sample marked as an invoice. PaymentInfo builds a new object on every
+        // access, so the values set here never reach the receipt sample.
+        public static PaymentInfo InvoicePaymentInfo
+        {
+            get
+            {
+                PaymentInfo paymentInfo = PaymentInfo;
+                paymentInfo.IsInvoice = true;
+                // A number other than the receipt's, so the two printouts can be told apart.
+                paymentInfo.DocumentNumber = "2/2013";
+
+                return paymentInfo;
+            }
+        }
+
         public static PayerInfo Seller
         {
             get
